The home tests check several rules with one sample each. Registration is tried with a single six-letter name, so neither a one-letter name nor one at the nine-letter limit is known to get through. The stamina-full notification is checked only for 20 points out of 30, and only for the first trip to the background. A wrong delay at other levels, or a reminder that never returns after being cancelled, would go unnoticed. Please cover the shortest and longest names, an empty and a nearly full stamina bar, and a second pause, keeping every present check.

The registration test registers as "Tester", waits for the quest button and compares the server's user name with that same literal. It proves the ordinary path, but only for a name comfortably inside the allowed length. The interesting accepted names are the shortest and the longest, because a length check that is off by one shows up there and nowhere else.

The stamina test has the same shape. It seeds current_stamina with 20, pauses, and requires the last argument of the scheduled call to lie between 2990 and 3000. Its comment gives the rule: 30 points is full, and each missing point takes 300 seconds. With one seed, though, the test cannot tell the rule from a coincidence. An app that always asks for 3000 seconds passes, and so does one that multiplies the current stamina by 150, since 20 times 150 is also 3000.

The remedy that suits both tests is to turn them into theories and keep their bodies. Registration takes the name as a parameter, with "Tester" retained and "N" and "Ninechars" added. The name goes into Register and into the comparison with Server.User.name, so a name that is cut short on the way fails the assertion even if the home screen appears. I could write separate facts for the two new names, but they would repeat the wait and both request checks for no gain. A loop inside one fact is worse still, as it would need a fresh player for every pass, and a theory gets a new test instance per case.

For stamina I pass both the seed and the expected number of seconds. Computing the expectation as 30 minus the seed times 300 inside the test would only restate the formula under test, whereas plain numbers in the data are easy to check by eye. A bar at 0 misses 30 points and gives 9000. A bar at 20 misses 10 and gives 3000, as today. A bar at 29 misses one and gives 300. The ten seconds of slack below the expected value stay, because some time may pass between registration and the pause. The accepted ranges are therefore 8990 to 9000, 2990 to 3000 and 290 to 300, and the middle one is exactly the present range.

Worked through with the faulty formula above, a seed of 20 still produces 3000 and passes, but a seed of 0 produces 0 and a seed of 29 produces 4350, both well outside their ranges. The constant 3000 fails in those two cases as well. That is the discrimination the single sample lacks.

The pause and resume sequence has a further gap. The test ends once the cancel call is the last one recorded, so nothing says what happens when the player leaves again. An app that remembers having scheduled once and never does so again would pass. I want a separate fact for this, with 20 points: pause, resume, note the number of recorded calls, pause again, and require exactly one new schedule call after that point with a delay in the same 2990 to 3000 range. Taking the count after the resume matters, because otherwise the first call would be found too and Single would throw. Keeping it apart from the theory means a failure there names the second pause directly.

Both stamina tests then need the delay out of the recorded text, which is presently done inline by taking what follows the last space and trimming the closing bracket. A call ending in ", 2998)" yields 2998. I move that expression into a small static method so the two tests read it the same way. The check of the call's full beginning stays in the theory as it is, and the second-pause test has no need to repeat it.

One case I leave out on purpose is a bar that is already full. The comment speaks only of stamina below full, and whether the app then schedules nothing or does something else has to be checked before a test fixes it. The nine-letter limit itself is probably enforced by the nickname window, so "Ninechars" sits right on it, and ten letters belongs with the refused names rather than here.

The existing test names stay, though two of them now run three times each. The stamina comment has to change, since it describes the 20-point case as the only one. The cost is five more registrations per run, which seems fair for covering both ends of each range.

@@ -8,12 +8,16 @@
 {
 	public class HomeTests : GameTest
 	{
-		[Fact]
-		public void NewPlayerRegistersAndReachesHome()
+		// A name of one letter and one of nine, the most the nickname window takes, register like any other.
+		[Theory]
+		[InlineData("Tester")]
+		[InlineData("N")]
+		[InlineData("Ninechars")]
+		public void NewPlayerRegistersAndReachesHome(string name)
 		{
-			Register("Tester");
+			Register(name);
 			WaitFor("MainScene/UI Root/Container/HomeSceneView/Container/MyPage/Menu/BtnQuest [button]");
-			Assert.Equal("Tester", Server.User.name);
+			Assert.Equal(name, Server.User.name);
 			Assert.Contains("POST /api/v1/users/registration.json 200", Server.Requests);
 			Assert.Contains("GET /api/v4/home.json 200", Server.Requests);
 		}
@@ -61,20 +65,45 @@
 		}
 
 		// Sent to the background with stamina below full, the app schedules the stamina-full notification for when the
-		// last point comes back (20 of 30, a point each 300 s, the next one in a whole interval); back, it cancels it.
-		[Fact]
-		public void PauseSchedulesTheStaminaFullNotificationAndResumeCancelsIt()
+		// last point comes back (30 is full, a point each 300 s, the next one in a whole interval); back, it cancels it.
+		// The cases are an empty bar, one partly filled and one a single point short.
+		[Theory]
+		[InlineData(0, 9000)]
+		[InlineData(20, 3000)]
+		[InlineData(29, 300)]
+		public void PauseSchedulesTheStaminaFullNotificationAndResumeCancelsIt(int stamina, int seconds)
 		{
-			Server.Seed.user.current_stamina = 20;
+			Server.Seed.user.current_stamina = stamina;
 			Register("Tester");
 			WaitFor("MainScene/UI Root/Container/HomeSceneView/Container/MyPage/Menu/BtnQuest [button]");
 			int before = AndroidJavaObject.Calls.Count;
 			Player.Run("pause", Console.Out);
 			var scheduled = AndroidJavaObject.Calls.Skip(before).Single(x => x.Contains(".setLocalNotification(0, "));
 			Assert.StartsWith("jp.co.garnolia.android.unity.NotificationUtil.setLocalNotification(0, app_name, local_notification_message_stamina_full, ", scheduled);
-			Assert.InRange(int.Parse(scheduled.Substring(scheduled.LastIndexOf(' ') + 1).TrimEnd(')')), 2990, 3000);
+			Assert.InRange(SecondsUntilShown(scheduled), seconds - 10, seconds);
 			Player.Run("resume", Console.Out);
 			Assert.Equal("jp.co.garnolia.android.unity.NotificationUtil.cancelLocalNotification(0)", AndroidJavaObject.Calls.Last());
 		}
+
+		// The cancelled notification does not stay off: the next time in the background schedules it again.
+		[Fact]
+		public void SecondPauseSchedulesTheStaminaFullNotificationAgain()
+		{
+			Server.Seed.user.current_stamina = 20;
+			Register("Tester");
+			WaitFor("MainScene/UI Root/Container/HomeSceneView/Container/MyPage/Menu/BtnQuest [button]");
+			Player.Run("pause", Console.Out);
+			Player.Run("resume", Console.Out);
+			int before = AndroidJavaObject.Calls.Count;
+			Player.Run("pause", Console.Out);
+			var scheduled = AndroidJavaObject.Calls.Skip(before).Single(x => x.Contains(".setLocalNotification(0, "));
+			Assert.InRange(SecondsUntilShown(scheduled), 2990, 3000);
+		}
+
+		// The last argument of a recorded setLocalNotification call: the seconds until the notification shows.
+		static int SecondsUntilShown(string scheduled)
+		{
+			return int.Parse(scheduled.Substring(scheduled.LastIndexOf(' ') + 1).TrimEnd(')'));
+		}
 	}
 }
